On the reward address form, the button changes to the modify label at the first keystroke in a saved address and never changes back. A player who mistypes a digit and corrects it, or clears a field and types the same text again, is still told there is something to modify, and pressing the button resubmits an address identical to the saved one. The button should say modify only while some field really differs from what was loaded, and return to confirm, closing without sending, once everything matches again. First-time entry should behave as it does now.

The button on this form has three meanings, and its label carries them: submit when nothing is saved, confirm when a saved address is shown, modify after an edit. The trouble sits in the last of these. OnValueChanged asks only whether a saved address exists, and if so it calls SetButtonState(1). It never looks at what the fields hold, so it records that a change event happened, not that the form now differs from the saved address.

That makes modify a one-way state. The only call that selects confirm is SetButtonState(2) at the end of Init, which runs when the form is enabled. Until the form is enabled again, nothing leads back, however carefully the player undoes the edit. The label then claims something untrue about the fields.

The label is also more than decoration. OnButtonClick reads m_ConfirmText.gameObject.activeSelf and goes back only if that label is showing; otherwise it takes the submitting path. A stale modify label therefore turns into a needless HttpRequestChangeRewardAddress carrying values the server already has, when the right action is simply to close.

Take a saved phone of 12345. Init fills the field and picks state 2. The player types a 6, so the field holds 123456 and OnValueChanged picks state 1, which is right. The player deletes the 6, the field holds 12345 again, and OnValueChanged picks state 1 once more. The press now submits. With the new lines the same three moments give Confirm, Modify and Confirm, and the press goes back without sending anything.

What is needed is a baseline to compare against. The obvious candidate is LocalPlayerDatabase.RewardAddress itself, read afresh on each change. I decide against it because an InputField need not hold exactly what it is given: a character limit can cut a long value, and a null may come back as an empty string. Compared with the raw address, such a field would look edited the moment the form opens.

So I let Init fill the fields as it does today and then read their texts back into m_SavedTexts. Suppose the postcode field is limited to six characters and the saved value is 1234567. The field then probably holds 123456, and a raw comparison would report a difference nobody typed. The baseline read from the field is also 123456, so the form opens on Confirm, just as the unconditional SetButtonState(2) makes it do now.

Another option is a dirty flag on each field, set on change and cleared on restore. It still needs the original text to know when a restore has happened, so it adds bookkeeping without removing the comparison. Comparing all five texts on every change is trivial work for a form that changes at typing speed, and it cannot drift out of step with what is on screen.

The comparison is exact string inequality. I am tempted to ignore leading and trailing spaces, but a player who removes a stray space from a saved address is making a real correction and must be able to send it. Treating that as unchanged would close the form and quietly lose the fix, which is worse than one extra request.

Filling the fields has its own wrinkle. Assigning text raises a change event, and OnValueChanged is probably hooked to the inputs, so it can run while Init is only partway through. Init therefore clears m_SavedTexts first, and HasEdits treats a missing baseline as edited. The label may pass through Modify during the fill, as it can today, and Init settles it with RefreshState after the baseline is taken.

Clearing the baseline also matters when the same form object is enabled again after the saved address has become empty. Without it, texts from an earlier opening would linger. In that case RefreshState chooses Submit before any comparison takes place, so a first-time form keeps its label whatever is typed. Text already sitting in the fields is left alone there, because the branch for an empty address does not touch them now and I have no reason to change that.

The integers 0, 1 and 2 are explained only by a comment above SetButtonState. Since the state now drives both the label and the click, I give it names in a small private enum and keep the current value in m_State. OnButtonClick can then test for FormState.Confirm instead of inferring the state from whether a label object is active. SetButtonState writes the state and the three labels together, so they cannot disagree.

The baseline is matched to the fields by position, so reading and comparing must walk them in one order. AutoFocusToNextField already builds such an array for Tab. I move that array into Fields() and use it in both places, which leaves the Tab order as sender, phone, address, postcode, QQ. A field added to that array later then joins both Tab and the comparison, though Init would still have to fill it.

For callers nothing moves. The lobby code that builds this popup wires its Submit button to OnButtonClick, and that method keeps its name, signature and public access. OnValueChanged stays public and parameterless too, since scene or prefab event bindings probably refer to it by name. The description at the top of the file says modify follows an edit, which would no longer be accurate, so it needs rewording to match.

A test should open the form with a saved address and expect confirm, change one field and expect modify, then restore it and expect confirm with a press that goes back and sends nothing. It should repeat this for each of the five fields, and with two fields edited and only one restored, where modify must remain. A form with no saved address should show submit before and after typing, and a saved value longer than a field's limit should still open on confirm.

@@ -1,8 +1,9 @@
 /*
  * Form for the reward shipping address, with five input fields and one button whose label marks
- * the state. The label reads submit when no address is saved, confirm when a saved address is
- * shown unchanged, and modify after an edit. Enabling the form fills the fields from
- * LocalPlayerDatabase.RewardAddress, and Tab cycles focus through them. Submitting checks the
+ * the state. The label reads submit when no address is saved, confirm while the fields match the
+ * saved address as it was loaded, and modify while any of them differs, so undoing an edit brings
+ * confirm back. Enabling the form fills the fields from LocalPlayerDatabase.RewardAddress, and
+ * Tab cycles focus through them. Submitting checks the
  * required fields and sends HttpRequestChangeRewardAddress. Its callback shows a tip, goes back
  * and rebuilds the cached address from the sent values.
  */
@@ -27,6 +28,24 @@
     /// </summary>
     bool m_Listening = false;
 
+    /// <summary>
+    /// What a press of the button means. Each state has its own label.
+    /// </summary>
+    enum FormState
+    {
+        Submit,     // no address is saved yet
+        Modify,     // the fields differ from the saved address
+        Confirm     // the fields match the saved address
+    }
+
+    FormState m_State = FormState.Submit;
+
+    /// <summary>
+    /// Field texts right after the saved address was filled in, in the order of Fields(). Null when
+    /// no address is saved and while the fields are being filled.
+    /// </summary>
+    string[] m_SavedTexts = null;
+
     void OnEnable()
     {
         Init();
@@ -50,9 +69,8 @@
 
     void AutoFocusToNextField()
     {
-        // Array order is the Tab order. The last field wraps to the first, and when none is
-        // focused the first field gets focus.
-        InputField[] fields = new InputField[] { m_SenderField, m_PhoneField, m_AddressField, m_PostcodeField, m_QQField };
+        // The last field wraps to the first, and when none is focused the first field gets focus.
+        InputField[] fields = Fields();
         for (var i = 0; i < fields.Length; i++)
         {
             if (fields[i].isFocused)
@@ -74,11 +92,9 @@
 
     void Init()
     {
-        if (LocalPlayerDatabase.IsRewardAddressEmpty)
-        {
-            SetButtonState(0);
-        }
-        else
+        // Filling the fields can raise OnValueChanged, which must not compare with old texts.
+        m_SavedTexts = null;
+        if (!LocalPlayerDatabase.IsRewardAddressEmpty)
         {
             HttpResponseRewardAddress address = LocalPlayerDatabase.RewardAddress;
             m_SenderField.text = address.name;
@@ -86,35 +102,48 @@
             m_AddressField.text = address.address;
             m_PostcodeField.text = address.postcode;
             m_QQField.text = address.qq;
-            SetButtonState(2);
-        }
-    }
-
-    //0 提交按钮 1 修改按钮 2 确认缘由按钮
-    void SetButtonState(int state)
-    {
-        m_SubmitText.gameObject.SetActive(state == 0);
-        m_ModifyText.gameObject.SetActive(state == 1);
-        m_ConfirmText.gameObject.SetActive(state == 2);
-    }
-
-    /// <summary>
-    /// Switches to the modify label only when an address is already saved; a first-time form keeps
-    /// the submit label.
+            // Read back from the fields, not from address: an InputField may shorten what it is
+            // given, and the raw value would then look like an edit.
+            m_SavedTexts = ReadFields();
+        }
+
+        RefreshState();
+    }
+
+    void RefreshState()
+    {
+        if (LocalPlayerDatabase.IsRewardAddressEmpty)
+        {
+            SetButtonState(FormState.Submit);
+        }
+        else
+        {
+            SetButtonState(HasEdits() ? FormState.Modify : FormState.Confirm);
+        }
+    }
+
+    void SetButtonState(FormState state)
+    {
+        m_State = state;
+        m_SubmitText.gameObject.SetActive(state == FormState.Submit);
+        m_ModifyText.gameObject.SetActive(state == FormState.Modify);
+        m_ConfirmText.gameObject.SetActive(state == FormState.Confirm);
+    }
+
+    /// <summary>
+    /// Picks the label again from what the fields hold now; a first-time form keeps the submit
+    /// label.
     /// </summary>
     public void OnValueChanged()
     {
-        if (!LocalPlayerDatabase.IsRewardAddressEmpty)
-        {
-            SetButtonState(1);
-        }
+        RefreshState();
     }
 
     public void OnButtonClick()
     {
-        // The confirm label's visibility is the state: while it shows, the button just closes the
-        // form.
-        if(m_ConfirmText.gameObject.activeSelf)
+        // In the confirm state the fields match the saved address, so there is nothing to send and
+        // the button just closes the form.
+        if (m_State == FormState.Confirm)
         {
             UILobby.Current.GoBack();
         }else
@@ -166,4 +195,42 @@
         }
         return empty;
     }
+
+    /// <summary>
+    /// The input fields in Tab order. m_SavedTexts is matched to them by position.
+    /// </summary>
+    InputField[] Fields()
+    {
+        return new InputField[] { m_SenderField, m_PhoneField, m_AddressField, m_PostcodeField, m_QQField };
+    }
+
+    string[] ReadFields()
+    {
+        InputField[] fields = Fields();
+        string[] texts = new string[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            texts[i] = fields[i].text;
+        }
+        return texts;
+    }
+
+    bool HasEdits()
+    {
+        // Without saved texts there is nothing to match, so the form counts as edited.
+        if (m_SavedTexts == null)
+        {
+            return true;
+        }
+
+        string[] texts = ReadFields();
+        for (var i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != m_SavedTexts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
